Once a weapon stat has been upgraded, setting its saved level back to 0 does nothing in the play area. This happens, for example, when progress is reset or when testing from the editor. The faster shot delay, larger magazine, shorter reload and extra pellets all stay, because a level of 0 skips that stat entirely.

I want an Inspector option that, when ticked, puts these stats back to their base values on the next enable if their level is 0. The extra pellet objects above the current level should also be hidden. With the option clear, behaviour stays exactly as today.

Each time this component is enabled, SetCurrentUpgrade reads the static levels on WeaponUpgradeProperty and pushes derived values into the controllers. Every stat sits behind a `level > 0` test. At level 0 nothing is written, so a controller keeps whatever it already holds. The first time, that is the scene default, which is fine. After an upgrade has been applied once and the saved level is later set back to 0, it is wrong: the upgraded value simply stays.

Fire rate, ammo capacity and reload speed are the clearest cases, because their base values are already written in the upgrade branches. The fire-rate branch resets BCV.Dealy to 0.5f before taking off DelayOfEachShot per level. The ammo branch sets UIC.AmmoCapacity to 4 before adding 2 per level. The reload branch sets UIC.ReloadTimeUpgrade to 3f before taking off ReloadingDelay per level. So the code already knows the "level 0" value of each; it just never uses it when the level is 0.

Take fire-rate level 3. Today BCV.Dealy becomes 0.5 − 0.05 × 3 = 0.35. If the level then drops to 0, the next enable skips the branch and the delay stays at 0.35. With the new option ticked, the else branch writes BaseShotDelay, so the delay is back at 0.5.

Ammo works the same way. At level 3, capacity is 4 + 3 × 2 = 10, BulletCounter is refilled to 10 and the text shows "10". Back at level 0, all three stay at 10 today. With the option, capacity returns to 4, the counter is refilled to 4 and the text shows "4".

Reload mirrors this. At level 4, ReloadTimeUpgrade becomes 3 − 0.5 × 4 = 1.0 and WC.AnimationLenghtUpgrade follows it. With the option at level 0, both return to 3. Keeping the animation length in step matters, because the upgrade branch always sets the two together.

Pellets are the worst case. The loop activates the first PelletsLevel entries of NoOfPalletsArray, and its own comment notes that nothing ever deactivates them. Suppose a three-element array and level 2: entries 0 and 1 become active. If the level later drops to 1, entry 1 stays visible while WC.No_Of_Pellets says 1, so the visuals and the count disagree. With the option ticked, a second loop deactivates the entries from PelletsLevel up to the array length. At level 0, the else branch deactivates every entry. That comment has to change, because deactivation now happens when the option is set.

For the pellet count itself, the file has no hard-coded base the way it does for the other three stats. I capture WC.No_Of_Pellets in Awake and restore that when the level is 0. Awake runs before the first OnEnable, so the value is whatever the weapon holds before this component pushes any upgrade into it. No_Of_Pellets is assigned an int level, so it is almost certainly an int and an int field can hold it. Capturing only once matters: if I re-read it on every enable, I would record the upgraded count as the "base".

Why an opt-in flag rather than simply restoring bases whenever a level is 0? The header comment describes the current contract: a level of 0 leaves the controller's value alone. Other scene setups may rely on that, for instance a controller configured in the Inspector with a non-default delay that this component is not meant to touch. With RestoreBaseWhenNotUpgraded defaulting to false, every existing scene keeps today's results. Ticking it gives the reset behaviour. The header comment needs a sentence saying so, or it becomes false.

I also pull the three literals, 0.5f, 4 and 3f, into private fields: BaseShotDelay, BaseAmmoCapacity and BaseReloadTime. The upgrade branches and the new else branches then share one source. Otherwise someone could retune the base in one place and leave the reset path on the old number. The values are unchanged, so the upgrade arithmetic gives the same results as before. UIC.AmmoCapacity is assigned an int-valued literal today, so an int field assigns to it the same way.

I deliberately leave out the damage factors, accuracy, bayonet, the launchers and the four power slots. Their base values are not expressed anywhere in this class, and their types and "un-upgraded" meanings live in other controllers. Writing 0 or guessing a default there could be wrong, for example if a launcher treats level 0 differently from "unset". The power slots also involve CurrentActivePellets and the Show… calls, whose undo path probably lives in PelletsController and would have to be checked first. Those stats keep the current behaviour regardless of the flag, and the field's summary comment names exactly which stats the flag covers.

A few edge cases. If the pellet level exceeds NoOfPalletsArray.Length, the existing activation loop already runs out of range, and I do not change that. The new deactivation loop starts at PelletsLevel and stops at Length, so it simply does nothing in that case. An empty array means both deactivation loops are no-ops. Awake reads WC just as OnEnable already reads CJS and the other references, so it needs the same Inspector wiring the component already relies on. Nothing outside this class changes: EditorMode writes into UpgradePartNameArray, which I do not touch.

A test should pin both modes. With the flag clear, apply fire-rate level 3, set the level to 0 and re-enable: BCV.Dealy must still read 0.35, as today. With the flag set, the same steps give 0.5. Likewise ammo level 3 then 0 should give capacity, counter and text of 4. Reload level 4 then 0 should give 3 for both ReloadTimeUpgrade and AnimationLenghtUpgrade. Pellet level 2 then 1 on a three-element array should leave only entry 0 active. Pellet level 0 should deactivate all entries and restore WC.No_Of_Pellets to its value at Awake.

@@ -2,7 +2,9 @@
  * Applies the saved weapon upgrades to the live game objects each time this play-area component is
  * enabled. SetCurrentUpgrade reads the static levels on WeaponUpgradeProperty and pushes the
  * derived values into the player, weapon, UI, launcher and pellet controllers. Every stat is gated
- * on a level above zero, so a level of 0 leaves whatever value that controller already holds.
+ * on a level above zero, so a level of 0 leaves whatever value that controller already holds,
+ * unless RestoreBaseWhenNotUpgraded is ticked: then a level of 0 puts the shot delay, pellet
+ * count and pellet objects, ammo capacity and reload time back to their base values.
  * Disabling the component hands the weapon back through WeaponSwitcher and cancels two pending
  * invokes. GunSwitching moves the main weapon between the play-area and upgrade parents.
  */
@@ -47,6 +49,33 @@
 	private float ReloadingDelay=0.5f;
 
 	/// <summary>
+	/// Shot delay before any fire-rate level is taken off.
+	/// </summary>
+	private float BaseShotDelay=0.5f;
+
+	/// <summary>
+	/// Magazine size before any ammo-capacity level is added.
+	/// </summary>
+	private int BaseAmmoCapacity=4;
+
+	/// <summary>
+	/// Reload time before any reload-speed level is taken off.
+	/// </summary>
+	private float BaseReloadTime=3f;
+
+	/// <summary>
+	/// Pellet count the weapon holds when this component first wakes, before any upgrade is applied.
+	/// </summary>
+	private int BasePelletCount;
+
+	/// <summary>
+	/// When ticked, a level of 0 puts the shot delay, pellet count, ammo capacity and reload time
+	/// back to their base values and hides the extra pellet objects, so a reset of the saved
+	/// levels shows up on the next enable. When clear, a level of 0 leaves the current values.
+	/// </summary>
+	public bool RestoreBaseWhenNotUpgraded=false;
+
+	/// <summary>
 	/// Indexed by HealthUpgrade - 1, so level 1 reads element 0.
 	/// </summary>
 	public float[] PlayerDamageFactor;
@@ -88,6 +117,13 @@
 
 	public PelletsController PelControlll;
 
+	void Awake()
+	{
+		// Awake runs before the first OnEnable, so this is the weapon's pellet count before any
+		// upgrade has been pushed into it.
+		BasePelletCount = WC.No_Of_Pellets;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -175,9 +211,13 @@
 		{
 			// The delay is reset to 0.5 before the per-level reduction, so repeated enables do not
 			// compound it. At level 3 it becomes 0.5 - 0.05 * 3 = 0.35.
-			BCV.Dealy = 0.5f;
+			BCV.Dealy = BaseShotDelay;
 			
 			BCV.Dealy-=DelayOfEachShot*WeaponUpgradeProperty.FireRateUpgrade;
+		}
+		else if(RestoreBaseWhenNotUpgraded)
+		{
+			BCV.Dealy = BaseShotDelay;
 		}
 		
 		if(WeaponUpgradeProperty.NoOfPalletsUpgrade>0)
@@ -185,36 +225,64 @@
 
 			int PelletsLevel = WeaponUpgradeProperty.NoOfPalletsUpgrade;
 			WC.No_Of_Pellets = PelletsLevel;
-			// Activates the first PelletsLevel entries of NoOfPalletsArray; this code never
-			// deactivates them.
+			// Activates the first PelletsLevel entries of NoOfPalletsArray. Only when
+			// RestoreBaseWhenNotUpgraded is ticked are the entries past that level deactivated.
 			for(int i=0;i<PelletsLevel;i++)
 			{
 				NoOfPalletsArray[i].SetActive(true);
 			}
-			
+			if(RestoreBaseWhenNotUpgraded)
+			{
+				for(int i=PelletsLevel;i<NoOfPalletsArray.Length;i++)
+				{
+					NoOfPalletsArray[i].SetActive(false);
+				}
+			}
+			
+		}
+		else if(RestoreBaseWhenNotUpgraded)
+		{
+			WC.No_Of_Pellets = BasePelletCount;
+			for(int i=0;i<NoOfPalletsArray.Length;i++)
+			{
+				NoOfPalletsArray[i].SetActive(false);
+			}
 		}
 		
 		if(WeaponUpgradeProperty.AmmoCapacityUpgrade>0)
 		{
 			// Capacity is 4 plus 2 per level, so level 3 gives 10, and the magazine counter is
 			// refilled to that value.
-			UIC.AmmoCapacity =4;
+			UIC.AmmoCapacity =BaseAmmoCapacity;
 			
 			UIC.AmmoCapacity+= WeaponUpgradeProperty.AmmoCapacityUpgrade*2;
 
 			UIC.BulletCounter=UIC.AmmoCapacity;
 			UIC.AmmoText.text = UIC.AmmoCapacity.ToString();
 		}
+		else if(RestoreBaseWhenNotUpgraded)
+		{
+			UIC.AmmoCapacity =BaseAmmoCapacity;
+
+			UIC.BulletCounter=UIC.AmmoCapacity;
+			UIC.AmmoText.text = UIC.AmmoCapacity.ToString();
+		}
 		
 		if(WeaponUpgradeProperty.ReloadSpeedUpgrade>0)
 		{
 			// Reload time is 3 minus 0.5 per level, so level 4 gives 1.0, and the weapon's
 			// animation length is set to match.
-			UIC.ReloadTimeUpgrade =3f;
+			UIC.ReloadTimeUpgrade =BaseReloadTime;
 			UIC.ReloadTimeUpgrade-= ReloadingDelay*WeaponUpgradeProperty.ReloadSpeedUpgrade; 
 			
 			WC.AnimationLenghtUpgrade = UIC.ReloadTimeUpgrade;
 			
+		}
+		else if(RestoreBaseWhenNotUpgraded)
+		{
+			UIC.ReloadTimeUpgrade =BaseReloadTime;
+			
+			WC.AnimationLenghtUpgrade = UIC.ReloadTimeUpgrade;
 		}
 		
 		if(WeaponUpgradeProperty.BayonetUpgrade>0)
